The label that shows a category's name with its Mekko width as a percentage of the total width goes completely blank whenever that percentage cannot be worked out: no single Mekko plot under the category, no size constraint, or a missing width. The category name is lost too, although it does not depend on any width. Code that calculates this label should be able to ask for the name alone in those cases, so readers can still tell which category they are looking at. Unless that is asked for, labels must come out exactly as they do today, blanks included.

The calculation has two independent ingredients, the category name and a percent run, but it treats them as all or nothing. The name comes from LabelCalculationModule.GetNameForCategory, which takes only the label path and the ambient context. The percent needs a Mekko plot, its size constraint, a width run and a total width run. When any of those is missing, the method returns Text.Empty and never gets as far as asking for the name.

There are three exits of that kind. The first fires when either the category path or the Mekko plot path is null, the second when GetMekkoSizeConstraint gives null, and the third when either width run is null. The comment above the third says outright that the name is never shown alone, so blanking is a deliberate default. I therefore don't want to flip it for everybody; I want a way to ask for the other behaviour.

The first exit mixes two different situations. Without a category path there is no category to name, so blank is the only sensible answer whatever the caller prefers. Without a Mekko plot the category is still there, and its name is meaningful. The condition has to be split so that only the second situation honours the preference. Leaving it joined would either ask for a category name where no category was found, or keep dropping the name for a category that merely has no Mekko plot.

I put the choice in an additional Calculate overload with a fifth parameter, keepNameWithoutPercent. The existing four-parameter method stays with the same signature and passes false, so anything that goes through ILabelCalculation gets what it gets now. An optional parameter on the existing method would be shorter, but a method with five parameters does not implement a four-parameter interface member, so two methods are needed in any case.

The alternative is to store the preference on the calculation object. That fits this type badly: its equality is by type only, as the comment on the fixed hash says, so two objects with different preferences would compare equal. Equality would have to change with it, and if these objects are persisted, which is probably so, the stored shape would change as well. A call argument avoids both. The price is that a label which only holds the calculation through the interface cannot express the preference; the code that wants the name has to call the overload itself.

Three exits then need the same decision, so I keep it in one small private method, GetTextWithoutPercent. It returns the name when the caller wants it and Text.Empty otherwise. Repeating the conditional at each exit would invite one of them to drift. The helper passes the original label path to GetNameForCategory, exactly as the successful case does, so the name alone and the name in front of a percentage come from the same lookup.

Take a category called North whose Mekko plot has no size constraint. Today the result is Text.Empty, and with the four-parameter call it still is. With keepNameWithoutPercent set to true the result is whatever GetNameForCategory gives for that path, which should be North. The same holds if the constraint exists but the total width run is null: blank now, blank by default afterwards, North on request.

Now take North with a width run of 30 and a total width run of 120. Both runs exist, so the code reaches CreatePercentRun and merges the result after the name, whichever overload is used. The share is a quarter, and how it is formatted remains the business of CreatePercentRun. The preference has no influence on this case, and it should not: it only decides what stands in for a percentage that isn't there.

One edge deserves a mention. The Mekko plot is picked with ExclusiveOrDefault, so a category with several Mekko plots probably ends up with a null path, just like one with none. With the preference on, such a category shows its name, which seems right, since there is no single width to report. I also leave the order of the width calculations alone; the total is still calculated before the two runs are checked together, so nothing changes in what gets evaluated on the way.

Tests should pin each exit twice, once through the four-parameter call expecting blank and once with the preference on expecting the name. A label without a category must stay blank in both. A complete Mekko plot should give equal text from both overloads, which guards against the preference leaking into the normal case. The comments at the top of the file, on the class and above the width check need to mention the choice, because the last of them would otherwise be false.

@@ -2,6 +2,7 @@
  * Locates the Mekko plot under the label's closest category and requires that plot's size
  * constraint before reading any width. The plot's width run and its total width run both come from
  * LabelCalculationModule. Only when both exist is a percent run built and appended after the name.
+ * When no percent run can be built, the label is blank unless the caller asks to keep the name.
  */
 using System.Linq;
 using Dratanor.Data.Infrastructure;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Label calculation that returns the category name plus the Mekko width as a percentage of total width.
 /// Resolves the category name via GetNameForCategory and appends the percent run created by CreatePercentRun.
+/// Without a percentage the label is blank by default; one overload can return the category name alone instead.
 /// </summary>
 public sealed class CategoryNameAndMekkoPercentageOfTotalWidthCalculation : ILabelCalculation
 {
@@ -30,6 +32,25 @@
         ISyntaxAmbientContext ambientContext,
         ISyntaxPropertyCollection properties,
         ISyntaxCalculationResultCollection calculations
+    ) => Calculate(path, ambientContext, properties, calculations, keepNameWithoutPercent: false);
+
+    /// <summary>
+    /// Calculates the label and lets the caller choose what is shown when the percentage cannot be determined.
+    /// </summary>
+    /// <param name="path">The path of the label to calculate.</param>
+    /// <param name="ambientContext">The ambient context used for the name and the widths.</param>
+    /// <param name="properties">The properties used to determine the widths.</param>
+    /// <param name="calculations">The calculation results used to determine the widths.</param>
+    /// <param name="keepNameWithoutPercent">
+    /// True to return the category name alone when there is no percentage, false to return an empty text.
+    /// A label without a category is empty in both cases.
+    /// </param>
+    public Text Calculate(
+        SyntaxNodePath<ILabelAnnotation> path,
+        ISyntaxAmbientContext ambientContext,
+        ISyntaxPropertyCollection properties,
+        ISyntaxCalculationResultCollection calculations,
+        bool keepNameWithoutPercent
     )
     {
         var categoryPath = path.GetClosest<PlotCategoryAnnotation>();
@@ -41,15 +62,21 @@
             .Where(x => x.Annotation.PlotKind.IsMekko())
             .ExclusiveOrDefault();
 
-        if (categoryPath is null || mekkoPlotPath is null)
+        // Without a category there is no name that could be kept.
+        if (categoryPath is null)
         {
             return Text.Empty;
+        }
+
+        if (mekkoPlotPath is null)
+        {
+            return GetTextWithoutPercent(path, ambientContext, keepNameWithoutPercent);
         }
 
         var constraint = LabelCalculationModule.GetMekkoSizeConstraint(mekkoPlotPath);
         if (constraint is null)
         {
-            return Text.Empty;
+            return GetTextWithoutPercent(path, ambientContext, keepNameWithoutPercent);
         }
 
         var widthRun = LabelCalculationModule.GetWidthForMekkoPlot(
@@ -69,11 +96,11 @@
             calculations
         );
 
-        // If either run is missing, the entire label is blanked, so the name is never shown alone
-        // here.
+        // If either run is missing, there is no percentage, so the name is shown alone only when
+        // the caller asked to keep it.
         if (widthRun is null || totalWidthRun is null)
         {
-            return Text.Empty;
+            return GetTextWithoutPercent(path, ambientContext, keepNameWithoutPercent);
         }
 
         IInline percentInline = LabelCalculationModule.CreatePercentRun(widthRun, totalWidthRun);
@@ -82,6 +109,16 @@
         // The name is looked up from the original label path rather than from categoryPath.
         return LabelCalculationModule.GetNameForCategory(path, ambientContext).Merge(percentText);
     }
+
+    /// <summary>
+    /// Returns the text for a category whose percentage cannot be determined. The name comes from the
+    /// same lookup as in the label with a percentage.
+    /// </summary>
+    private static Text GetTextWithoutPercent(
+        SyntaxNodePath<ILabelAnnotation> path,
+        ISyntaxAmbientContext ambientContext,
+        bool keepName
+    ) => keepName ? LabelCalculationModule.GetNameForCategory(path, ambientContext) : Text.Empty;
 
     public override bool Equals(object? obj) => obj is CategoryNameAndMekkoPercentageOfTotalWidthCalculation;
 
